Computing message content digests is all or nothing today: every pass over the content runs all six hash algorithms, even when the caller needs only one of them, for example a receipt that carries a single digest. On large messages most of that work is thrown away. Let callers state which digest algorithms they want before a pass starts, ask whether a given one is wanted, and return to the full set. The choice should last across passes and travel along when one digest object is assigned to another. Callers that choose nothing must keep getting all six digests.

Init is where the cost is decided. It calls Clear and then loops from sdaSHA1 to sdaSHA512, building a TElHashFunction for each value without any condition. The DigestAlgorithms table has six entries, so each pass starts six hashes. The comment above Update says the same bytes go into every live context, so each content byte is hashed six times. That suits a caller who does not yet know which digest will be asked for, but it is wasteful for one who does, and nothing in Init lets that caller say so.

The natural point of control is whether a context gets created. The wording "live context" suggests that Update already skips empty slots, and Finish probably does too, since a finished context has to go somewhere; I still have to check both before relying on it. If that holds, leaving a slot of FContexts empty is enough to switch an algorithm off, and the feeding and finishing code needs no condition of its own. Only the comment over Update needs rewording, because one pass then yields the selected digests and not necessarily all of them.

I consider passing the algorithms straight to Init. It is smaller, but it forces the code that starts a pass to be the code that knows what is wanted, and the choice has to be repeated for every message. A selection held in the object separates the two: it is set once and each later Init honours it. So I add FSelected, a bool per algorithm, initialised to six true values. With that default, Init behaves as it does now for anyone who never touches the selection.

Select takes the wanted algorithms and replaces the earlier selection, so asking for one digest is a single call instead of five exclusions. It fills a fresh array and stores it only at the end, so a value outside the table throws an index error and leaves the previous selection whole. Calling it with no arguments selects nothing, and the next Init then creates no contexts. I prefer that literal meaning to treating an empty list as "everything", and SelectAll is there to restore the full set by name. IsSelected reads a single flag back.

Take a caller who wants only sdaSHA512 for a body of 1000 bytes. Under the present Init, six contexts exist and 6000 bytes go through hashing for one useful result. With Select(sdaSHA512) before Init, only the sdaSHA512 flag is true, one context exists and 1000 bytes are hashed. The sdaSHA512 digest should be identical, since its context is built with the same arguments. Reading sdaSHA1 from the indexer then gives whatever an unfinished slot gives, because Init has just cleared it and nothing fills it. Without any call to Select, the same body still produces all six.

Timing matters as well. Changing the selection in the middle of a pass leaves FContexts alone, so the running pass ends with the digests it started with, and the change counts from the next Init. Clear must not reset the selection, because Init calls Clear first and would otherwise wipe the choice just before using it. The comment on the field records that, as it is an easy mistake to make later.

Assign needs a decision too. It clones the digests today, and a copy that silently goes back to six algorithms would surprise whoever reuses it, so it takes the selection along. I clone the array because SelectAll writes into it in place, and a shared array would let one object alter the other. Slots without a digest already reach CloneArray when the source has not finished, so unselected ones bring nothing new there.

Tests should pin down that an untouched object still yields six digests, that a selected digest equals the one from a full pass over the same bytes, that unselected algorithms give none, and that the choice survives a second Init. They should also cover Select with no arguments, SelectAll afterwards, and a copy whose selection is independent of its source. The error classes are not involved, so the sorting code that compares two errors by Modifier is unaffected.

@@ -4,7 +4,8 @@
  * when it is deleted or cleared. As errors are added, it raises an overall disposition modifier
  * and status. TElASMessageContentDigests keeps one hash context and one result slot per
  * TSBASSignatureDigestAlgorithm value. It expects the calls in the order Init, then Update any
- * number of times, then Finish, and only then reading the indexer.
+ * number of times, then Finish, and only then reading the indexer. Select narrows the algorithms
+ * that get a hash context and takes effect at the next Init; by default all of them do.
  */
 using System;
 using System.Collections;
@@ -308,6 +309,11 @@
 	28929, 28930, 28935, 28932, 28933, 28934 };
 	private object[] FContexts = new object[6];
 	private byte[][] FDigests = new byte[6][];
+	/// <summary>
+	/// Tells Init which algorithms to create a context for. Clear must leave it alone, since Init
+	/// calls Clear before reading it.
+	/// </summary>
+	private bool[] FSelected = new bool[] { true, true, true, true, true, true };
 
 	public TElASMessageContentDigests() {
 		Clear();
@@ -324,12 +330,13 @@
 	}
 
 	/// <summary>
-	/// Only finished digest arrays are cloned; hash contexts are not copied, so the copy cannot
-	/// continue hashing data that the source was still receiving.
+	/// Finished digest arrays and the selection are cloned; hash contexts are not copied, so the
+	/// copy cannot continue hashing data that the source was still receiving.
 	/// </summary>
 	public void Assign(TElASMessageContentDigests Source) {
 		TSBASSignatureDigestAlgorithm Algo;
 		Clear();
+		FSelected = (bool[])Source.FSelected.Clone();
 		for (Algo = TSBASSignatureDigestAlgorithm.sdaSHA1; Algo <= TSBASSignatureDigestAlgorithm.sdaSHA512; Algo++) {
 			FDigests[(int)Algo] = SBUtils.CloneArray(Source.FDigests[(int)Algo]);
 		}
@@ -362,19 +369,51 @@
 
 	/// <summary>
 	/// Clear comes first, so earlier digests are dropped and a fresh context exists for every
-	/// algorithm.
+	/// selected algorithm.
 	/// </summary>
 	public void Init() {
 		TSBASSignatureDigestAlgorithm Algo;
 		Clear();
 		for (Algo = TSBASSignatureDigestAlgorithm.sdaSHA1; Algo <= TSBASSignatureDigestAlgorithm.sdaSHA512; Algo++) {
-			FContexts[(int)Algo] = new TElHashFunction(DigestAlgorithms[(int)Algo], (TElCustomCryptoProvider)null);
+			if (FSelected[(int)Algo]) {
+				FContexts[(int)Algo] = new TElHashFunction(DigestAlgorithms[(int)Algo], (TElCustomCryptoProvider)null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the next Init creates a context for this algorithm.
+	/// </summary>
+	public bool IsSelected(TSBASSignatureDigestAlgorithm Algorithm) {
+		bool _result = FSelected[(int)Algorithm];
+		return _result;
+	}
+
+	/// <summary>
+	/// Limits the following Init calls to the given algorithms, replacing any earlier selection;
+	/// a pass that is already running is not affected. An algorithm left out gets no digest.
+	/// </summary>
+	public void Select(params TSBASSignatureDigestAlgorithm[] Algorithms) {
+		bool[] Selected = new bool[DigestAlgorithms.Length];
+		foreach (TSBASSignatureDigestAlgorithm Algorithm in Algorithms) {
+			Selected[(int)Algorithm] = true;
+		}
+		FSelected = Selected;
+	}
+
+	/// <summary>
+	/// Returns to the default, where Init creates a context for every algorithm.
+	/// </summary>
+	public void SelectAll() {
+		TSBASSignatureDigestAlgorithm Algo;
+		for (Algo = TSBASSignatureDigestAlgorithm.sdaSHA1; Algo <= TSBASSignatureDigestAlgorithm.sdaSHA512; Algo++) {
+			FSelected[(int)Algo] = true;
 		}
 	}
 
 	/// <summary>
 	/// The same bytes go into every live context, so a single pass over the content yields all
-	/// digests at once; a zero Count returns before any context is touched.
+	/// selected digests at once; a zero Count returns before any context is touched.
 	/// </summary>
 	public void Update(byte[] Buffer, int Offset, int Count) {
 		if (Count == 0) {
